Some cosmetic data can make the activation panel throw while it is being set up. A logo that cannot be loaded, a usage range the progress bar does not accept, or a theme font family without a bold style each raises an exception, although none of them matters to activating. The panel should carry on: keep its current banner, leave out a bar for an empty range, and use the font's own style. Bars for ranges starting above zero should also show the amount really left. Skipped logos and bars should leave a diagnostic trace.

Three spots in this panel hand outside data straight to something that throws when the data is slightly off. The logo path goes directly into the image loader, the usage figures go directly into a ProgressBar, and the theme's font family goes directly into a Font constructor that asks for bold. In each case the thing being drawn is decoration, while the exception it raises leaves the method that is preparing the panel.

The logo is the simplest. When actLimit.Logo is not null, the present code passes the loaded image to SetBannerImage with nothing around the call. A missing or damaged file therefore surfaces as an exception at the start of the filling code, before the description text is set. How the host treats that exception still has to be checked, but at best the user faces a half-filled panel because of a picture.

The usage bar is the more interesting one, because its arithmetic is wrong and not just unguarded. Maximum is set to high - low, so the bar's scale starts at zero, yet Value is Math.Max(high - val, low), which uses low as the floor. Those two only agree when low is zero. ProgressBar throws ArgumentOutOfRangeException when Value lies outside Minimum to Maximum, so a range that starts higher up can break the panel with perfectly ordinary figures.

Take low 10, high 15 and val 12. Today Maximum is 5 and Value is the larger of 3 and 10, so 10 is assigned to a bar that ends at 5, and it throws. With the floor moved to zero and the result capped at the maximum, the bar gets 3 out of 5, which is what is left. For low 0, high 30 and val 10, both versions give 20 out of 30, so the common case keeps its reading.

There is one visible difference for ranges that do not throw today. With low 5, high 30 and val 28, the present lines show 5 out of 25, because low wins over the 2 that remain. The new calculation shows 2 out of 25. I consider that part of the same mistake: capping the old expression at the maximum would stop the exception, but would draw the 10 to 15 example as a full bar, and a wrong reading is a poor replacement for an error.

A val outside its own range needs care in both directions. If val is below low, as with low 5, high 30 and val 0, the amount left comes out as 30 against a maximum of 25, so it is capped at 25 and the bar is full. If val is above high, the difference is negative and becomes 0. When low is zero or more, the old floor already avoids a negative Value; with a negative low it does not, and the new floor covers that too.

Some ranges cannot be drawn at all. When high equals low and both are positive, Maximum is 0 while Value is at least low, so the present code always throws; when high is below low, Maximum itself is negative and is rejected. I skip the bar in both cases and return the position unchanged, so the next row takes the free space instead of leaving a hole. Every bar that disappears this way is one that could never have appeared before.

A negative low also allows high - low to exceed what an int holds, for example with high at int.MaxValue and low at -1. I take the difference as a long and limit it to int.MaxValue. The bar loses one unit of scale in that example, which nobody can see, and the assignment stays valid. The subtraction high - val needs no such treatment, because the surrounding condition already guarantees a non-negative val and a positive high.

I prefer fixing the figures to wrapping the bar in a catch. The valid range of a ProgressBar is known, so bad input can be settled before it is assigned, and a catch would also have hidden the wrong floor. Putting the bar into its own method, AddUseBar, keeps the loop readable and lets the early return for an empty range sit in one place. The loop still evaluates sum.CanExtend for every summary afterwards, so what decides the extend button is untouched.

For the logo the reverse holds, and a catch is right. Whether a file can be read and decoded is only known by trying, and checking for existence first would miss damaged content. I catch Exception in ShowLogo rather than a short list, since image loading in System.Drawing reports trouble through quite different types, including OutOfMemoryException for an unrecognised format. The try holds one statement only, so the broad catch does not reach the rest of the filling code.

Swallowing the logo error without a word would make a mistyped path hard to find for whoever sets up the limit. ShowLogo therefore writes the path and the exception's message to System.Diagnostics.Trace, and AddUseBar does the same with the two ends of a range it skips. I do not show a message box: the person at the panel cannot repair a logo, and the text would need localizing. Whatever banner is already in place simply stays.

The font is a quieter trap. UpdateFromTheme builds the product name font with FontStyle.Bold, and the Font constructor throws ArgumentException when the family has no such style. FontFamily.IsStyleAvailable answers that beforehand, so no catch is needed here. When bold is missing I fall back to the style of the panel's own font, which is known to exist because that font is already in use. The size stays five points larger, so the name still stands out, and families with bold get the same font as now.

I deliberately leave the calls that read a summary's range and description unguarded. An exception from those says something about the limit itself, not about how it is drawn, and hiding it here would be a different decision from the one I am making. The comments need attention as well: the example beside the bar describes the old maximum expression, and the one beside the font promises bold unconditionally, so both have to follow the new behaviour.

Tests should pin the bar through a filled panel with stubbed limits: 0, 30, 10 gives 20 of 30; 10, 15, 12 gives 3 of 5; 5, 30, 0 gives 25 of 25; and 5, 5, 5 gives no bar, with the following row taking its place. A limit whose logo points to a missing file should fill the panel completely and leave one trace line naming the path. The font fallback depends on an installed family without bold, so that one is probably best checked by hand.

@@ -5,7 +5,8 @@
  * the limit and hides the buttons it does not permit, moving the rest up. InitializePanel adds the
  * cancel button and may start a countdown that holds the postpone button disabled. Clicks and the
  * F6/F7 keys reach the protected virtual Handle methods, which navigate to another panel or run a
- * panel command.
+ * panel command. A logo, usage range or theme font that cannot be shown as given is left out or
+ * adjusted, so that decoration alone does not stop the panel from opening.
  */
 using System;
 using System.Drawing;
@@ -244,7 +245,7 @@
 		ActivationLimit actLimit = ((LicensePanelBase)this).GetLimit() as ActivationLimit;
 		if(actLimit.Logo != null)
 		{
-			this.SetBannerImage(ValueConverter.LoadImageFromPath(actLimit.Logo));
+			this.ShowLogo(actLimit);
 		}
 
 		// The description is a localized format filled with the product name of the host context's
@@ -335,32 +336,11 @@
 					txt.BringToFront();
 				}
 				
-				// A bar is shown only when val is non-negative and high is positive. Example: low
-				// 0, high 30, val 10 gives Maximum 30 and Value max(20, 0) = 20.
+				// A bar is shown only when val is non-negative and high is positive. AddUseBar
+				// fits the figures to the bar and skips an empty range.
 				if ((val >= 0) && (high > 0))
 				{
-					ProgressBar prog = new ProgressBar();
-					prog.Width = actBottomPanel.Width;
-					prog.Top = ypos;
-					if(summaries.Length < 4)
-					{
-						prog.Height = 24;
-					}
-					else
-					{
-						prog.Height = 16;
-					}
-					
-					prog.Minimum = 0;
-					prog.Maximum = high-low;
-					prog.Value = Math.Max(high - val, low);
-					prog.Step = 1;
-					prog.Style = ProgressBarStyle.Continuous;
-					this.actBottomPanel.Controls.Add(prog);
-					
-					ypos = prog.Bottom + 4;
-					
-					prog.BringToFront();
+					ypos = this.AddUseBar(low, high, val, summaries.Length < 4, ypos);
 				}
 				
 				foundcancel |= sum.CanExtend;
@@ -371,6 +351,57 @@
 		this.actExtendButton.Visible = foundcancel && !actLimit.Restricted;
 		
 	}
+	/// <summary>
+	/// Shows the limit's logo as the banner. A logo that cannot be loaded is traced and the
+	/// current banner stays.
+	/// </summary>
+	private void ShowLogo(ActivationLimit actLimit)
+	{
+		try
+		{
+			this.SetBannerImage(ValueConverter.LoadImageFromPath(actLimit.Logo));
+		}
+		catch(Exception ex)
+		{
+			// Image loading fails with many exception types, even OutOfMemoryException for an
+			// unknown format, so the catch is broad and the try holds only this one call.
+			System.Diagnostics.Trace.WriteLine(string.Format("The logo '{0}' could not be shown: {1}", actLimit.Logo, ex.Message));
+		}
+	}
+
+	/// <summary>
+	/// Adds a bar showing how much of a usage range is left. Returns the next free vertical
+	/// position in the bottom panel, which is ypos itself when the range is empty.
+	/// </summary>
+	private int AddUseBar(int low, int high, int val, bool large, int ypos)
+	{
+		if(high <= low)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("Usage bar skipped, the range {0} to {1} is empty.", low, high));
+			return ypos;
+		}
+
+		// Subtracted as long, because a negative low can push the result past int.MaxValue.
+		int maximum = (int)Math.Min((long)high - low, int.MaxValue);
+
+		ProgressBar prog = new ProgressBar();
+		prog.Width = actBottomPanel.Width;
+		prog.Top = ypos;
+		prog.Height = large ? 24 : 16;
+
+		// Value throws outside Minimum to Maximum, so a val beyond the range gives a full or an
+		// empty bar. Example: low 10, high 15, val 12 gives Maximum 5 and Value 3.
+		prog.Minimum = 0;
+		prog.Maximum = maximum;
+		prog.Value = Math.Min(Math.Max(high - val, 0), maximum);
+		prog.Step = 1;
+		prog.Style = ProgressBarStyle.Continuous;
+		this.actBottomPanel.Controls.Add(prog);
+		prog.BringToFront();
+
+		return prog.Bottom + 4;
+	}
+
 	protected internal override void InitializePanel()
 	{
 		ActivationLimit actLimit = ((LicensePanelBase)this).GetLimit() as ActivationLimit;
@@ -559,9 +590,24 @@
 		this.actOnlineButton.Font = ((LicensePanelBase)this).GetSkinHost().TitleFont;
 		this.actManuallyButton.Font = ((LicensePanelBase)this).GetSkinHost().TitleFont;
 		this.actLaterButton.Font = ((LicensePanelBase)this).GetSkinHost().TitleFont;
-		// The product name uses the panel font 5 points larger and bold. The buttons take the
-		// host's title font.
-		this.actProductNameLabel.Font = new Font(this.Font.FontFamily, this.Font.Size + 5, System.Drawing.FontStyle.Bold);
+		// The product name uses the panel font 5 points larger, and bold where the family has it.
+		// The buttons take the host's title font.
+		this.actProductNameLabel.Font = this.CreateProductNameFont();
+	}
+
+	private Font CreateProductNameFont()
+	{
+		System.Drawing.FontFamily family = this.Font.FontFamily;
+		System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold;
+
+		// The Font constructor throws for a style the family lacks. The panel font's own style is
+		// already in use, so it is safe to fall back to.
+		if(!family.IsStyleAvailable(style))
+		{
+			style = this.Font.Style;
+		}
+
+		return new Font(family, this.Font.Size + 5, style);
 	}
 
 	protected internal override void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
